The merge-rasters grid only ever adds change subscriptions. When its DataContext moves to another merge model, the old model and its sub-models stay wired to the control, so a model no longer on display still re-filters the grid, and returning to an earlier model doubles every refresh. A more-options or region-types sub-model that is assigned or replaced later is never noticed, and a model without region types fails outright. The grid should react once, and only to the model on display and the sub-models it currently holds, including ones announced later.

The DataContextChanged handler casts the new DataContext to MergeViewModel and, if that succeeds, adds three handlers: one on the model, one on MergeRegionTypesVm and one on MergeGridMoreOptions when it is not null. Nothing in that handler removes anything. It never looks at the model that was there before, so each change of context leaves its wiring behind for as long as the old model lives.

That has two consequences. The old model's events still reach this control and re-run filtering for a model the user is no longer looking at. The old model also holds the control through its delegates, so if a model outlives the panel, the panel stays reachable with it. I can't say how often contexts are swapped in practice, but the handler is clearly written to run more than once.

Take models A and B, with the context going A, B, A. Under the present lines A ends up with Vm_PropertyChanged attached twice and B still has it once. When A raises "InValidate", the grid is invalidated twice; when B raises it, the grid is invalidated once although B is not shown. With the new lines A has the handler once and B has none, so the counts become one and zero.

The second gap is about time. The guard on MergeGridMoreOptions admits that it may be null, yet the check happens only at the moment the context arrives. Suppose A arrives with MergeGridMoreOptions null and later receives an options object, raising PropertyChanged with that property name. Vm_PropertyChanged compares the name only with "InValidate" and ignores it, so a later toggle of IsMRTOutput on that object filters nothing. After the change, the notification attaches the handler and invalidates the grid once, and every IsMRTOutput toggle then reaches it.

Replacement of a sub-model has the same cause with a worse symptom: the control keeps listening to the discarded object and misses the one in use. So the thing to fix is not just a missing unsubscribe in one handler. The control needs to know what it is currently attached to, for the model and both sub-models, and move those attachments whenever one of them changes.

Detaching through the old model's properties is the tempting short version: take e.OldValue, cast it, and remove handlers from its MergeRegionTypesVm and MergeGridMoreOptions. That fails exactly when a sub-model has been swapped in the meantime, because the property then returns the new object and the old one keeps its handler. I therefore remember the objects themselves in three fields, so removal always targets what was really subscribed.

Moving a handler is the same operation in all three cases, so it becomes one small static helper that takes the previous object, the next one and the handler. It does nothing and returns false when both are the same reference, otherwise it removes from the first and adds to the second, tolerating null on either side. Removal works with a freshly converted method group because delegate equality compares target and method. The reference check is what makes a repeated announcement harmless.

The sub-models are held as INotifyPropertyChanged, which keeps the helper free of their concrete types. They already expose a PropertyChanged event that accepts handlers of this shape, so they almost certainly implement the interface; if one did not, the assignment would fail to compile rather than go wrong silently. That is preferable to an as cast, which would turn such a mistake into a subscription that never happens.

Threading needs care. The existing comment says the model may raise its event from another thread, and the "InValidate" branch goes through Dispatcher.Invoke for that reason. The new branch for the two sub-model names does the same, so the tracking fields are touched only on the UI thread. Inside the call I read the sub-models from the tracked model rather than from the event's sender. If the context has moved on while the call was waiting, the control re-reads the model it now shows, finds nothing to move, and does not refresh. It does carry the same synchronous wait for the UI thread as the existing branch, which I accept for consistency.

A sub-model swap also calls Invalidate, but only if a subscription really moved. The new object may carry a different IsMRTOutput value from the old one, and no property event will announce that difference, so without this refresh the rows could stay filtered for the discarded options. A plain context change does not gain an extra Invalidate: the present handler makes none there, and I see no reason to add one.

MergeRegionTypesVm is dereferenced directly today, so a model that arrives without one throws a NullReferenceException after the model's own handler is already attached. Going through the shared helper removes that asymmetry: a null region-types sub-model simply has no subscription until one is announced. This is a visible loosening, but it follows from treating both sub-models as things that can arrive late. A context that is null or of some other type yields no model, and then all three subscriptions are dropped.

I considered hooking Loaded and Unloaded as well, to release a model when the panel leaves the visual tree. I leave that out, because Unloaded also fires when a control is merely re-parented or its tab is hidden, and events raised in between would be lost unless the grid caught up afterwards. One assumption still has to be checked in the view model: that it raises PropertyChanged with the names MergeRegionTypesVm and MergeGridMoreOptions when it assigns them. If it doesn't, late sub-models stay unnoticed as they are today, though the detaching still works.

Tests need an STA thread with a dispatcher and a way to count invalidations. They should pin the A, B, A sequence with one refresh for A and none for B, a late MergeGridMoreOptions whose IsMRTOutput toggle is then seen, a replaced sub-model whose old instance is silent, and a repeated announcement of the same instance that neither refreshes nor doubles. A context going from A to null should leave A with no handlers, and a model with null region types should be accepted. One case should announce the swap from a worker thread while the dispatcher is running.

@@ -2,7 +2,9 @@
  * Drives the merge-rasters property grid. It loads a template dictionary, installs a
  * MergeOptionsFilter and a docked editor for MultiGridSelectVM. When a MergeViewModel arrives as
  * DataContext, it subscribes to that model and to its region-type and more-options sub-models, so
- * that certain property changes re-run the grid's filtering. A mouse press inside the control can
+ * that certain property changes re-run the grid's filtering. The subscriptions follow the model on
+ * display: they are dropped when the DataContext moves on, and moved when that model announces a
+ * new sub-model. A mouse press inside the control can
  * refresh the region details from the currently selected raster.
  */
 using TeltaTro.RasterEngine.UI.ViewModels;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class MergeRasters : PropertyGridContainer
     {
+        // The objects that currently carry this control's handlers. They are remembered because the
+        // model's properties may already return other sub-models when the handlers are removed.
+        private MergeViewModel _subscribedVm;
+        private INotifyPropertyChanged _subscribedRegionTypes;
+        private INotifyPropertyChanged _subscribedMoreOptions;
+
         public MergeRasters()
         {
             InitializeComponent();
@@ -33,32 +41,39 @@
         }
 
         /// <summary>
-        /// Subscriptions are made on every DataContext change that yields a MergeViewModel.
-        /// MergeGridMoreOptions is optional, so it is guarded, while MergeRegionTypesVm is
-        /// dereferenced directly.
+        /// Subscriptions move from the previous model to the new one on every DataContext change.
+        /// A DataContext that is not a MergeViewModel only drops the previous subscriptions. Either
+        /// sub-model may be missing at this point and is picked up once the model announces it.
         /// </summary>
         void MergeRasters_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             MergeViewModel vm = this.DataContext as MergeViewModel;
-            if (vm != null)
-            {
-                vm.PropertyChanged += Vm_PropertyChanged;
-                vm.MergeRegionTypesVm.PropertyChanged += MergeRegionTypesVm_PropertyChanged;
-                if (vm.MergeGridMoreOptions != null)
-                {
-                    vm.MergeGridMoreOptions.PropertyChanged += MergeGridMoreOptions_PropertyChanged;
-                }
-            }
+            MoveSubscription(this._subscribedVm, vm, Vm_PropertyChanged);
+            this._subscribedVm = vm;
+            this.SubscribeSubModels();
         }
 
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // "InValidate" is a signal name rather than a real property. Invoke runs the grid
             // refresh synchronously on the UI thread, so it also works when the model raises the
-            // event from another thread.
+            // event from another thread. The other two names are real properties, and the sub-models
+            // behind them are read again on the UI thread for the same reason.
             if (e.PropertyName == "InValidate")
             {
                 this.Dispatcher.Invoke(new Action(() => { this._propertyGrid.Invalidate(); }), DispatcherPriority.Normal);
+            }
+            else if (e.PropertyName == "MergeRegionTypesVm" || e.PropertyName == "MergeGridMoreOptions")
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A new sub-model can hold other values than the old one, so the rows are
+                    // filtered again, but only if a subscription really moved.
+                    if (this.SubscribeSubModels())
+                    {
+                        this._propertyGrid.Invalidate();
+                    }
+                }), DispatcherPriority.Normal);
             }
         }
 
@@ -70,6 +85,27 @@
             {
                 this._propertyGrid.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Points the sub-model subscriptions at the sub-models that the subscribed model holds now.
+        /// Without a subscribed model both are dropped. Returns true if either of them moved.
+        /// </summary>
+        private bool SubscribeSubModels()
+        {
+            INotifyPropertyChanged regionTypes = null;
+            INotifyPropertyChanged moreOptions = null;
+            if (this._subscribedVm != null)
+            {
+                regionTypes = this._subscribedVm.MergeRegionTypesVm;
+                moreOptions = this._subscribedVm.MergeGridMoreOptions;
+            }
+
+            bool regionTypesMoved = MoveSubscription(this._subscribedRegionTypes, regionTypes, MergeRegionTypesVm_PropertyChanged);
+            bool moreOptionsMoved = MoveSubscription(this._subscribedMoreOptions, moreOptions, MergeGridMoreOptions_PropertyChanged);
+            this._subscribedRegionTypes = regionTypes;
+            this._subscribedMoreOptions = moreOptions;
+            return regionTypesMoved || moreOptionsMoved;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -113,6 +149,27 @@
         }
 
         /// <summary>
+        /// Moves a handler from one model to another, where either may be null. If both are the same
+        /// object, nothing happens and false is returned, so a handler is never attached twice.
+        /// </summary>
+        private static bool MoveSubscription(INotifyPropertyChanged previous, INotifyPropertyChanged next, PropertyChangedEventHandler handler)
+        {
+            if (object.ReferenceEquals(previous, next))
+            {
+                return false;
+            }
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Toggling IsMRTOutput changes which output options apply, so the grid is filtered again.
         /// </summary>
         void MergeGridMoreOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
